The sinusoidal easing can only be had in one shape: slow at both ends and fastest in the middle. The power curves also come in decelerating, accelerating and fast-slow-fast shapes, so a control that wants a soft sinusoidal stop or start has to fall back on a power curve with a steeper profile. Make the sinusoidal curve available in those three other shapes too, both through the type a control is given and as directly callable helpers. Every type that exists today must keep its numeric value and produce the same results.

The easing helpers offer the power curve in four shapes, and the dispatcher has a case for each: EaseIn, EaseInOut, EaseOut and EaseOutIn. The sinusoidal curve is a single case, Sinusoidial, whose formula is written straight into the switch as one minus the cosine of progress times pi, halved. That formula is slow at both ends and fast in the middle. There is no sinusoidal way to only slow down or only speed up, and no helper to call for the one shape that does exist.

The factor cannot fill that gap. It is an integer, and the power helper hands its input back unchanged for anything below 2, so factor 1 is a straight line and factor 2 is already a parabola, with nothing in between. A decelerating quarter sine sits exactly there: it starts with a slope of about 1.57, where the parabola starts with 2. A panel or bar that should settle gently therefore has no setting for it today.

I want to complete the family with three more members and to give the sinusoidal curve a method per shape, placed beside its power counterpart. The naming follows the convention this class already uses, where In means deceleration and Out means acceleration. Many other easing libraries have it the other way round, but switching meaning between two families in one class would be far worse than disagreeing with them. I also keep the existing spelling of Sinusoidial as the stem, because callers already set that member by name and a second spelling beside it would only confuse.

The position of the new members matters more than it seems. At least one dialog sets its type by casting the number 2, which is EaseIn in the current order, so the numbers behind the members are in real use. Sorting the new ones in among their relatives would shift whatever comes after them. I append them after Sinusoidial, which is 8, so they become 9, 10 and 11, and I leave a short comment there so that nobody tidies the order later.

The formulas are quarter waves. The decelerating shape is the sine of progress times half pi, and the accelerating one is one minus the cosine of the same angle. At progress 0.5 they give about 0.707 and 0.293, which add up to 1, as mirrored curves should. For comparison, EaseIn with factor 2 gives 0.75 at the same point and EaseOut with factor 2 gives 0.25, so the sinusoidal pair lies a little closer to linear on both sides.

For the fast-slow-fast shape I follow what EaseInOut does: run the decelerating curve at double speed in the first half, the accelerating one in the second, and scale each into its half. At 0.25 that is the sine of a quarter pi divided by two, about 0.354, and at 0.75 it is about 0.646. The strict comparison against .5f sends exactly 0.5 to the second branch, where the accelerating curve is zero and the result is exactly 0.5, so the two halves meet without a step.

The existing shape could be composed from halves in the same manner, since mathematically it is the accelerating quarter followed by the decelerating one. I prefer to move the present expression unchanged into its own method and let the switch call it. Composing it could alter the last bit of a float through different rounding, and callers truncate the scaled result to whole pixels or progress units, where even such a small difference might occasionally show. With the expression kept, progress 0.25 gives about 0.146 under both the old case and the new call.

The same truncation makes the end point worth care. The progress bar and the task panel multiply the eased value by a distance and cast to int, so a curve ending a hair below 1 could stop one unit short. The cosine of half pi in double precision is not exactly zero but around 6e-17, so one minus it may land just under 1 as a double. Casting the whole difference to float rounds it back to exactly 1, which is why the cast wraps the subtraction. At progress 0 both quarter waves give exactly 0.

None of the sinusoidal curves takes a factor, because a quarter wave has nothing to raise to a power. The new methods therefore accept only progress, while the dispatcher keeps its signature and simply does not pass the factor on, as it already does for Linear, QuadInOut and Sinusoidial. That is easy to miss when someone sets a force on a control and sees no change, so I want a short summary on the dispatcher saying which types the factor shapes. Inventing a meaning for it, such as blending towards linear, would be a separate feature with its own questions.

One visible difference remains for code that casts arbitrary integers. Today 9, 10 and 11 match no case and return 1, jumping straight to the end state; afterwards they select the new curves. That comes with adding members to an enum, and I would not expect a caller to depend on it. The comment about None, Inherit and unknown types stays true, since the fallthrough itself does not change. I also leave progress outside 0 to 1 unclamped, because the documented range is already 0 to 1 and EaseIn does not clamp either.

A test should first pin what must not move: the numeric values of the nine existing members, and Sinusoidial at 0, 0.25, 0.5 and 1 against the current expression, compared exactly. For the new shapes it should check that progress 0 gives 0 and progress 1 gives exactly 1 through the dispatcher, as an approximate comparison would hide the truncation problem.

Beyond that, a small tolerance is enough for the midpoints 0.707 and 0.293 and for 0.354 and 0.646 on the two-halved shape. It is also worth asserting that two different factors give the same result for each sinusoidal type, which fixes the summary's promise in place. No control should need a change to keep working; any of them can pick a new shape by setting its type.

@@ -14,7 +14,11 @@
 			EaseOutIn,
 			Inherit,
 			QuadInOut,
-			Sinusoidial
+			Sinusoidial,
+			// Appended at the end: types are also set by number, so the values above must not shift.
+			SinusoidialIn,
+			SinusoidialInOut,
+			SinusoidialOut
 		}
 
 		/// <summary>
@@ -33,6 +37,20 @@
 			// Mirrors the curve about the end point: with factor 2, progress 0.5 gives 1 - 0.25 =
 			// 0.75.
 			return -(float)Math.Abs(Power((progress - 1), factor)) + 1;
+		}
+
+		/// <summary>
+		/// An easing equation for a sinusoidal deceleration from the starting point for linear movement.
+		/// </summary>
+		/// <param name="progress">
+		/// Progress ratio in between 0 and 1.
+		/// </param>
+		/// <returns>
+		/// The sampled variation, in between 0 and 1.
+		/// </returns>
+		public static float SinusoidialIn(float progress){
+			// First quarter of a sine wave: progress 0.5 gives about 0.707.
+			return (float)Math.Sin(progress * Math.PI / 2);
 		}
 
 		/// <summary>
@@ -70,6 +88,24 @@
 		}
 
 		/// <summary>
+		/// An easing equation for a sinusoidal deceleration and acceleration for linear movement.
+		/// </summary>
+		/// <param name="progress">
+		/// Progress ratio in between 0 and 1.
+		/// </param>
+		/// <returns>
+		/// The sampled variation, in between 0 and 1.
+		/// </returns>
+		public static float SinusoidialInOut(float progress){
+			// Same halving as EaseInOut: progress 0.25 gives SinusoidialIn(0.5)/2, about 0.354.
+			if (progress < .5f)
+				return SinusoidialIn(progress * 2) / 2;
+			else
+				return SinusoidialOut((progress - .5f) * 2) / 2 + .5f;
+
+		}
+
+		/// <summary>
 		/// An easing equation for a parabolic (exponential) acceleration from the starting point for linear movement.
 		/// </summary>
 		/// <param name="progress">
@@ -84,6 +120,21 @@
 		public static float EaseOut(float progress, int factor){
 			// Plain power curve: with factor 3, progress 0.5 gives 0.125.
 			return Power(progress, factor);
+		}
+
+		/// <summary>
+		/// An easing equation for a sinusoidal acceleration from the starting point for linear movement.
+		/// </summary>
+		/// <param name="progress">
+		/// Progress ratio in between 0 and 1.
+		/// </param>
+		/// <returns>
+		/// The sampled variation, in between 0 and 1.
+		/// </returns>
+		public static float SinusoidialOut(float progress){
+			// Mirrors SinusoidialIn: progress 0.5 gives about 0.293. The cast covers the whole
+			// difference so that progress 1 rounds to exactly 1.
+			return (float)(1 - Math.Cos(progress * Math.PI / 2));
 		}
 
 		/// <summary>
@@ -106,6 +157,24 @@
 
 		}
 
+		/// <summary>
+		/// An easing equation for a sinusoidal acceleration and deceleration for linear movement.
+		/// </summary>
+		/// <param name="progress">
+		/// Progress ratio in between 0 and 1.
+		/// </param>
+		/// <returns>
+		/// The sampled variation, in between 0 and 1.
+		/// </returns>
+		public static float SinusoidialOutIn(float progress){
+			// Half a cosine wave: progress 0.25 gives about 0.146.
+			return (float)(1 - Math.Cos(progress * Math.PI)) / 2;
+		}
+
+		/// <summary>
+		/// Samples the curve selected by type. The factor shapes only EaseIn, EaseInOut, EaseOut
+		/// and EaseOutIn; all other types ignore it.
+		/// </summary>
 		public static float Ease(TweenType type, float progress, int factor){
 			switch(type){
 				case TweenType.EaseIn: return EaseIn(progress, factor);
@@ -114,7 +183,10 @@
 				case TweenType.EaseOutIn: return EaseOutIn(progress, factor);
 				case TweenType.Linear: return progress;
 				case TweenType.QuadInOut: return EaseInOut(progress, 2);
-				case TweenType.Sinusoidial: return (float)(1 - Math.Cos(progress * Math.PI)) / 2;
+				case TweenType.Sinusoidial: return SinusoidialOutIn(progress);
+				case TweenType.SinusoidialIn: return SinusoidialIn(progress);
+				case TweenType.SinusoidialInOut: return SinusoidialInOut(progress);
+				case TweenType.SinusoidialOut: return SinusoidialOut(progress);
 			}
 			// None, Inherit and any unknown type return 1, jumping straight to the end state.
 			return 1;
